Every customization event carries its payload from construction onwards, so a sender that updates the character preview for each item the player browses has to allocate a new UICustomizationEvent per item. In a Unity game that is steady garbage on an interactive path. We want a sender to be able to keep one event and give it a new payload through a method called Refill, for a customized name, the screen setup, or an item with its slot. Nothing from the previous payload may survive. Existing constructor calls must keep working and produce the same events.

The constructors here are the only place where a payload is put together as a unit. One stores customizedName, one stores the character, type, slot and text, one stores chosenItem alone, and one stores chosenItem with customiaztionSlot. Each of them assigns straight into the new object, so the natural way to send a different item is to build another event. For something sent once per screen that is fine. For the preview it is not, because UIDialogBoxesManager dispatches a new UPDATE_CUSTOMIZATION_PREVIEW event with an item and a slot, and it probably does so each time the selection moves.

The cost per event is small, but it is pure garbage: the object is probably useless as soon as its listeners have run. Browsing through twenty items this way creates twenty events. With Refill, the sender can create one and refill it nineteen times, which leaves one allocation. I cannot claim a measured gain, and I want to be plain that this class only makes the saving possible. Code that keeps calling the constructor allocates exactly as it does now.

A sender could try to get the same effect by writing fields on a kept event by hand. The trouble is that the overloads fill separate subsets. Take an event built with the name "Robin" and then given an item by assigning chosenItem: it carries both, and a listener reading customizedName still gets "Robin". Knowing which fields belong together, and which must be emptied, is this class's job, so the refill belongs here and not in each sender.

I therefore give Refill one overload per payload shape worth reusing, and each starts by emptying the whole payload. For the example above, Refill(item, slot) leaves customizedName null, chosenItem set to the item and customiaztionSlot set to the slot. The object then looks the way a newly constructed item-with-slot event looks as far as its payload goes. Calling Refill("Anna") on it afterwards empties the item and the slot again and leaves only the name.

I considered an internal pool, or a static shared preview event handed out by the class. Both hide the question of ownership: the class has no idea when a dispatch is finished, so it could hand out an object that a listener is still reading. A nested dispatch of the same event would then change the payload underneath the outer one. Letting the sender own the instance makes the rule simple to state, and the comment on Refill states it: refill only after the previous Dispatch has ended, and not while a listener keeps the event.

The four payload constructors call Refill too, so there is one definition of what each shape contains. This means a new object has its payload emptied once although it is already empty. That is a handful of plain field writes next to an object allocation, and I accept it to avoid having the same assignments in two places that can drift apart. The methods are not virtual, so calling them from a constructor brings no ordering surprise.

The item-only constructor passes default(GameConfigCustomizationSlot) to the two-argument overload. That is the value the slot has today when only chosenItem is assigned, so an event built with just an item is unchanged. I leave out a separate item-only Refill, since a sender that wants that shape can pass the same default. In the clearing helper I also use default for the character and the item, which gives the untouched-field value without relying on what kind of type each one is.

Refill changes only the payload. The name, cancelable and dontLog go to the base constructor, and I do not try to alter them afterwards, so a kept event serves one event name. A preview sender needs no more than that. What still has to be checked is whether Event records anything during a dispatch, such as having been cancelled. If it does, a cancelable event should not be reused until that state can be reset as well. The preview call passes no cancelable argument and so gets false, which makes it the safest first candidate.

Compatibility is straightforward, because no constructor signature moves. The ConsoleCheats call with "Robin", false, false still yields an event whose customizedName is "Robin", and ShowCustomizationCommand still gets its character, type, slot and message in the matching fields. The parameter order of the setup Refill follows the constructor, so the two read the same way.

Tests should compare a refilled event with a newly constructed one for each shape, field by field. The important cases are the transitions: setup to name, name to item with slot, and item with slot back to setup, each checking that the fields outside the new shape are at their defaults. One more should build an item-only event and confirm the slot equals default(GameConfigCustomizationSlot), and one should refill twice and see only the second item.

@@ -2,6 +2,7 @@
  * Drives the character customization UI: show the screen, element chosen, unaffordable premium
  * choice, confirmation, preview update, confirm and repeat. Overloads fill separate subsets: a
  * customized name, the character/type/slot/text setup, a chosen item, or an item with its slot.
+ * A sender that fires often can keep one instance and Refill it instead of allocating a new one.
  */
 using GarraVel;
 using SpilGames.Unity.Helpers.GameData;
@@ -56,7 +57,7 @@
         public UICustomizationEvent(string name, string customizedName, bool cancelable = false, bool dontLog = false) 
             : base(name, cancelable: cancelable, dontLog: dontLog)
         {
-                this.customizedName = customizedName;
+            Refill(customizedName);
         }
 
         /// <summary>
@@ -66,10 +67,7 @@
         public UICustomizationEvent(string name, ArticyCharacter customizationCharacter, string customizationType, GameConfigCustomizationSlot customiaztionSlot, string text, bool cancelable = false, bool dontLog = false)
             : base(name, cancelable: cancelable, dontLog: dontLog) 
         {
-            this.text = text;
-            this.customizationCharacter = customizationCharacter;
-            this.customiaztionSlot = customiaztionSlot;
-            this.customizationType = customizationType;
+            Refill(customizationCharacter, customizationType, customiaztionSlot, text);
         }
 
         /// <summary>
@@ -78,7 +76,7 @@
         public UICustomizationEvent(string name, GameConfigCustomizationItem chosenItem, bool cancelable = false, bool dontLog = false)
             : base(name, cancelable: cancelable, dontLog: dontLog)
         {
-            this.chosenItem = chosenItem;
+            Refill(chosenItem, default(GameConfigCustomizationSlot));
         }
 
         /// <summary>
@@ -87,10 +85,54 @@
         public UICustomizationEvent(string name, GameConfigCustomizationItem chosenItem, GameConfigCustomizationSlot customiaztionSlot, bool cancelable = false, bool dontLog = false)
         : base(name, cancelable: cancelable, dontLog: dontLog)
         {
+            Refill(chosenItem, customiaztionSlot);
+        }
+        #endregion constructors
+
+        #region payload reuse
+        /// <summary>
+        /// Replaces the whole payload with a customized name. Every Refill overload drops the
+        /// previous payload and keeps the event name and flags. Call it only after the previous
+        /// Dispatch has ended, and not while a listener keeps the event.
+        /// </summary>
+        public void Refill(string customizedName)
+        {
+            ClearPayload();
+            this.customizedName = customizedName;
+        }
+
+        /// <summary>
+        /// Replaces the whole payload with a customization screen setup.
+        /// </summary>
+        public void Refill(ArticyCharacter customizationCharacter, string customizationType, GameConfigCustomizationSlot customiaztionSlot, string text)
+        {
+            ClearPayload();
+            this.text = text;
+            this.customizationCharacter = customizationCharacter;
+            this.customiaztionSlot = customiaztionSlot;
+            this.customizationType = customizationType;
+        }
+
+        /// <summary>
+        /// Replaces the whole payload with an item and its slot, as preview updates need.
+        /// </summary>
+        public void Refill(GameConfigCustomizationItem chosenItem, GameConfigCustomizationSlot customiaztionSlot)
+        {
+            ClearPayload();
             this.chosenItem = chosenItem;
             this.customiaztionSlot = customiaztionSlot;
         }
-        #endregion constructors
+
+        private void ClearPayload()
+        {
+            text = null;
+            customizationCharacter = default(ArticyCharacter);
+            customiaztionSlot = default(GameConfigCustomizationSlot);
+            customizationType = null;
+            customizedName = null;
+            chosenItem = default(GameConfigCustomizationItem);
+        }
+        #endregion payload reuse
 
     }
 }
